When a POST comes back with any status other than 200, the method returns "Failed" but never reads, closes or releases the response. POSTs are sent so that only the headers are read before returning, so the unread body keeps its connection busy until the garbage collector happens to reclaim it. After a few failed calls, later requests to the same server can stall until the very long client timeout runs out. Every call should release its request and response before returning, whatever the outcome. The returned strings must not change.

The method has two paths. An empty body sends a plain `GetAsync`. Any other body builds an `HttpRequestMessage` around a `StringContent` and passes it to `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. Only a status of exactly 200 leads to `response.Content.ReadAsStringAsync()`. Every other status returns "Failed" at once, and any exception returns "Exception". No path disposes the request or the response.

For the GET path this mostly goes unnoticed. `GetAsync` uses the default completion option, so the body is read into a buffer before the task completes and the connection is free again. The POST path is different. `ResponseHeadersRead` hands back the response as soon as the headers arrive, and the body stays on the open connection until someone reads it to the end or disposes the response. When the status is not 200, nobody does either. The connection stays tied up until the response object is finalized. Mono and Xamarin probably keep a small per-host connection limit by default, so a few such responses can use it up. After that, new requests queue behind them, and with `client.Timeout` at 1000 seconds they can wait a very long time before giving up. The shared `HttpClient` is created once for the whole app, so every later call to the server suffers.

The fix is to make disposal unconditional, which means moving it into a `finally`. To make that work, the `response` declaration moves out of the `try`, and a `request` variable sits beside it. The POST branch then assigns to that outer `request` instead of declaring a local. Both are set to null first, so the `finally` only disposes what was really created. If the `StringContent` constructor throws, for example on a content type it rejects, `request` is still null and nothing is touched. Disposing the request also disposes its `Content`, so the body bytes are released as well.

I also thought about wrapping each branch in its own `using` block. That splits the lifetime awkwardly: the request would be disposed inside the POST branch while the response is still read later, and the response needs a separate `using` that covers both branches anyway. A single `finally` covers every exit in one place: the 200 read, the "Failed" return, and the "Exception" return. Another option is to read and discard the body on failure. That would still transfer a possibly large error body for no reason, and it would not help when the read itself throws.

Order matters in one spot. The success path is `return await response.Content.ReadAsStringAsync();`, and the await finishes before the `finally` runs. So the body is fully read into the string before the response is disposed, and the success result is not cut short. On the "Failed" path the `finally` closes the unread stream, which gives the connection back or drops it. On the exception path, including a `TaskCanceledException` from the timeout, `response` may still be null, and the null check handles that.

Some things stay as they are. The `Uri` is still built before the `try`, so its exceptions still reach the caller, and `request` and `response` are both null at that point anyway. The check for an exact 200 stays, so a 201 still gives "Failed". That matches what the existing test expects from posting "{}" to the 201 module. The comment on the status check gets a short note that a non-200 body is never read. The file header gains a sentence saying both messages are always disposed, because callers and maintainers rely on that description.

Here are two examples. A POST to a module that answers 404 with an HTML error page now returns "Failed", and the response stays undisposed with its body unread on the connection. After the change it still returns "Failed", but the response is disposed before the method returns. A POST that answers 200 with "{\"OK\"}" returns that same string before and after. The only difference is that the response and request objects are released as soon as the string has been read.

A test should send several POSTs in a row to an endpoint that returns a non-200 status with a body, more than the per-host connection limit. It should then check that a following GET to the 200 endpoint still completes promptly and returns "GET  ". The existing assertions for 200, 201 and 404 have to keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sends requests to a fixed base address plus a module path through one shared HttpClient. An
  * empty body selects GET, and any other body is sent as a POST that asks for JSON. The body is
  * returned on status 200, "Failed" on other statuses, and "Exception" if anything inside the try
- * throws.
+ * throws. The request and the response are always disposed before the method returns, so a
+ * response whose body is never read does not keep its connection open.
  */
 using System;
 using System.Net.Http.Headers;
@@ -33,9 +34,10 @@
             // This runs before the try, so its errors reach the caller; any {0} in the joined text
             // becomes empty.
             var uri = new Uri(string.Format(GeneralConstants.BASEURL + serviceModule, string.Empty));
+            HttpRequestMessage request = null;
+            HttpResponseMessage response = null;
             try
             {
-                HttpResponseMessage response = null;
                
                 if (bodyRequest.Equals(""))
                 {
@@ -46,7 +48,7 @@
 
                     HttpContent httpContent = new StringContent(bodyRequest, Encoding.UTF8, contentType);
 
-                    HttpRequestMessage request = new HttpRequestMessage();
+                    request = new HttpRequestMessage();
 
                     request.RequestUri = uri;
                     request.Method = HttpMethod.Post;
@@ -60,7 +62,7 @@
                 
 
                 // Only an exact 200 passes; a 201 or 204 is a success code but still returns
-                // Failed.
+                // Failed. A Failed body is never read, so the finally block must release it.
                 if (response.IsSuccessStatusCode && response.StatusCode==HttpStatusCode.OK)
                 {
                     return await response.Content.ReadAsStringAsync();
@@ -72,6 +74,19 @@
             {
                 return "Exception";
             }
+            finally
+            {
+                // With ResponseHeadersRead the body stays on the connection until the response
+                // is disposed; an unread response would otherwise hold it until it is collected.
+                if (response != null)
+                {
+                    response.Dispose();
+                }
+                if (request != null)
+                {
+                    request.Dispose();
+                }
+            }
             
         }
     }
